Asking whether a game pad direction was just pressed with an unrecognised button type is silently answered as if "down" had been asked for. It should fail with an error that identifies the bad value, so the mistake surfaces instead of looking like player input.

IsDown tests for only two values, MoveUpButton and ButtonUp. Everything else drops through to the last return, which reads the d-pad's Down and the lower half of the left stick. That is right for MoveDownButton and ButtonDown, but it also catches any value that is none of the four names listed in the WasButtonPressed summary. Such a value can come from a cast integer, or from a member added to ButtonType later without a matching branch here. The caller then gets a plausible answer to a question it did not ask.

I want the down pair named as explicitly as the up pair, with anything left over treated as a caller's mistake. Returning false for unknown values would be gentler, but it only swaps one silent wrong answer for another: a button that never fires is as hard to trace as one that fires on down. An ArgumentOutOfRangeException carrying the parameter name and the value points straight at the cause. A switch suits this better than a second if, because each group of names sits beside its reading and the default is clearly the error path. The check belongs in IsDown, since that is where a type is turned into a direction.

Take (InputHandler.ButtonType)7 while the d-pad's Down has just been pressed: today WasButtonPressed returns true, and afterwards it throws with 7 as the actual value. ButtonUp with the d-pad's Up newly pressed gives true both before and after. WasButtonPressed always evaluates IsDown on the current state first, so a bad type throws on every call, even with the pad idle, and does not wait for a press.

Callers in the program pass ButtonUp and MoveUpButton, which keep their readings. The exception becomes part of what WasButtonPressed promises, so its documentation should mention it. A test should pin down that an undefined value throws on an idle pad, and that all four named values still answer for their own direction.

@@ -126,6 +126,9 @@
         /// True the frame the direction goes down: up (MoveUpButton, ButtonUp) or down
         /// (MoveDownButton, ButtonDown), on the d-pad or the left stick.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The button is none of the four types above.
+        /// </exception>
         public bool WasButtonPressed(int player, InputHandler.ButtonType button)
         {
             return IsDown(m_States[player], button) && !IsDown(m_PreviousStates[player], button);
@@ -142,11 +145,17 @@
 
         private static bool IsDown(GamePadState state, InputHandler.ButtonType button)
         {
-            if (button == InputHandler.ButtonType.MoveUpButton || button == InputHandler.ButtonType.ButtonUp)
+            switch (button)
             {
-                return state.DPad.Up == ButtonState.Pressed || state.ThumbSticks.Left.Y >= StickThreshold;
+                case InputHandler.ButtonType.MoveUpButton:
+                case InputHandler.ButtonType.ButtonUp:
+                    return state.DPad.Up == ButtonState.Pressed || state.ThumbSticks.Left.Y >= StickThreshold;
+                case InputHandler.ButtonType.MoveDownButton:
+                case InputHandler.ButtonType.ButtonDown:
+                    return state.DPad.Down == ButtonState.Pressed || state.ThumbSticks.Left.Y <= -StickThreshold;
+                default:
+                    throw new System.ArgumentOutOfRangeException("button", button, "No game pad direction belongs to this button type.");
             }
-            return state.DPad.Down == ButtonState.Pressed || state.ThumbSticks.Left.Y <= -StickThreshold;
         }
     }
 }
